In a fight with more than one ally, the grid does not treat units as standing on their own tiles. Start can drop two allies on the same bottom-row tile. Clicking any ally highlights the squares around whichever unit moved last, not the clicked one. Squares where another ally stands are offered as move targets. Earlier highlights also pile up when a second unit is clicked.

Each ally should start on a tile of its own. Clicking a unit should show only the free squares around that unit, replacing any earlier highlight, so it can be moved on its own.

Today the battle keeps one piece of position state, the public field currentTile. Move sets it to the parent of the collider it was given, moves the unit onto that collider's position, reparents the unit under the tile, clears selectedBoi and resets every highlighted tile to white. CheckCollider, on a click that hits a PlayerCollider, sets selectedBoi to the collider's parent and calls Highlight(currentTile, 1). So the neighbours it offers always belong to the last tile any unit moved to, not to the unit that was clicked.

With a single ally that is harmless, because the last Move is always that ally's. With several it breaks right away. Start runs through allies and moves each to tileMatrix[Random.Range(1,14), 1]. Say ally A lands at column 5 and ally B at column 9 of row 1. After the loop, currentTile is the tile at (9,1). Clicking A selects A but highlights (9,2), (10,1) and (8,1), with (9,0) skipped because row 0 is never filled. Clicking (8,1) then moves A three columns across the board in one step. The selection and the highlight point at different units.

The same random placement has a second fault. Each ally draws its column on its own, so two allies share a tile with probability one in thirteen for every pair. Nothing stops it, and afterwards both are parented under the same tile object. Highlight has the same blind spot. HighlightAdd only filters out null cells, so a neighbouring tile that another ally stands on is highlighted and can be chosen. If A stands at (5,1) and B at (6,1), clicking A offers (6,1). Whether the click then reaches the TileCollider or B's PlayerCollider probably depends on how the colliders overlap, but the grid itself makes no difference between a free square and an occupied one.

The third fault is that clicking a unit never clears the previous highlight. Every PlayerCollider click appends to highlightedTile. Two clicks on units give six entries for three tiles. That is only untidy while every highlight is built around the same currentTile. Once the highlight follows the clicked unit it becomes a real bug: selecting A and then B would leave A's neighbours magenta and still in the list, and CheckCollider accepts any tile in highlightedTile, so B could jump to a square next to A.

The cause of all three is that the class only knows where the last move went, not where each unit is. I want a record per unit. I will add a public Dictionary<GameObject, GameObject> named unitTiles that maps a unit to the tile object it stands on, the same parent object that tileDictionary is keyed by and that highlightedTile holds. Move writes unitTiles[selected] = currentTile right after it sets currentTile, so every path that places a unit keeps the record current, including the placement in Start. I am keeping currentTile and still setting it as before, because it is public and other code may read it.

I also considered reading the position off the unit itself, since Move parents each unit under its tile, so transform.parent is the tile. That would save a field, but it ties game logic to the scene hierarchy, and anything that reparents a unit later, such as an animation rig or a UI layer, would quietly break movement. An explicit map is easier to check. It also answers the occupancy question in one place. A second option was a tile-to-unit map. But the first thing I need on a click is "where is this unit", and a unit-to-tile map gives that directly. The reverse question, whether a tile is taken, only has to scan at most as many entries as there are allies.

That reverse question becomes a small private IsOccupied(tile). It loops over unitTiles and returns true when an entry with a non-null key has that tile as its value. The null check on the key is for a unit destroyed after it moved: its entry stays in the dictionary, but Unity's overloaded equality makes the destroyed GameObject compare equal to null, so its tile counts as free again. HighlightAdd then needs only one extra condition, !IsOccupied(theTile), next to the existing null check. Highlight keeps its four orthogonal neighbours and the range 2 diagonals unchanged.

Start placement moves into a private FreeStartTile. It walks rows from 1 upward. For each row it collects the unoccupied tiles in columns 1 to 13, the same columns Random.Range(1,14) gives today, and returns a random one as soon as a row has any. Row 1 therefore stays the starting row for up to thirteen allies, and only a fourteenth spills onto row 2. That is the least surprising way to extend the existing rule rather than replace it. If all 91 tiles in those columns are taken it returns null. Start then logs with Debug.Log, as CheckCollider already does, and skips that ally instead of throwing on playerStartPos.transform. Since Start moves allies one by one and Move records each one, later allies see earlier ones as occupied without any extra bookkeeping. The Random.Range comment in Start would no longer describe the code, so it goes, and the column range is explained at FreeStartTile instead.

In CheckCollider the PlayerCollider branch first calls a new private ClearHighlight, then sets selectedBoi. It looks up the clicked unit with unitTiles.TryGetValue and falls back to currentTile when the unit has never been moved, which matches today's behaviour for such a unit. ClearHighlight is just the white-reset loop and Clear that Move already runs, pulled out so both paths share it, and Move now calls it. The lookup probably works because the PlayerCollider's parent is the same object that Start hands to Move. The player is moved that way, and its collider is probably a direct child. That still has to be checked for any ally prefab that nests its collider deeper.

Rerun the two-ally example with the new code. A and B can no longer share a column in row 1, say A at (5,1) and B at (9,1). Clicking A highlights (5,2), (6,1) and (4,1). Clicking B afterwards first turns those three white and empties the list, then highlights (9,2), (10,1) and (8,1). With A at (5,1) and B at (6,1), clicking A offers only (5,2) and (4,1). Clicking (4,1) moves A there and records unitTiles[A] as (4,1), so the next click on B offers (6,2), (7,1) and now (5,1), which A has just left.

Some things deliberately stay the same. The tile-click condition in CheckCollider still needs a selection and a tile inside highlightedTile, so a click on an occupied or non-adjacent tile still does nothing. Move itself does not refuse an occupied target, because it is public and callers may place units deliberately. The click path never offers such a target anymore. The static allies list, its RemoveAll of destroyed entries and the single insertion of player are untouched, so a test that clears allies and expects exactly the player after Start still holds. Cycle, the timer and EnemyAction are not affected.

The header comment at the top of the class describes Start as placing every ally on the bottom row and the highlight as surrounding currentTile. Both statements become wrong, so I will rewrite it to say that each ally gets its own free tile, that the highlight surrounds the clicked unit's tile and skips occupied squares, and that Move records positions in unitTiles.

A test should pin down a few things. With several allies, Start leaves no two of them in the same unitTiles value, and all stand on row 1 while there are thirteen or fewer. After one ally is clicked, highlightedTile holds exactly the free orthogonal neighbours of that ally's tile, not those of the last-moved ally. Clicking a second ally leaves only that ally's neighbours in the list, with the first set back to white. A neighbour with an ally on it never appears in highlightedTile.

@@ -1,8 +1,9 @@
 /*
  * Runs a grid battle: Awake builds a 14 by 7 board of random tile prefabs, Start places every ally
- * on the bottom row and sets the ability and cycle images, and Update counts down a 30 second turn
- * timer and handles clicks. Clicking a unit selects it and highlights tiles next to currentTile,
- * and clicking a highlighted tile moves the selection there. Move, Highlight and CheckCollider
+ * on its own free tile of the bottom row and sets the ability and cycle images, and Update counts
+ * down a 30 second turn timer and handles clicks. Clicking a unit selects it and highlights the
+ * free tiles next to the tile that unit stands on, and clicking a highlighted tile moves the
+ * selection there. Move records each unit's tile in unitTiles; Move, Highlight and CheckCollider
  * share selectedBoi, currentTile and highlightedTile, and every Move clears both the selection and
  * the highlight.
  */
@@ -30,6 +31,9 @@
     public int activeCycle;
     public float currentTime = 30f;
     public List<GameObject> highlightedTile = new List<GameObject>();
+    // Tile each unit currently stands on, so the highlight follows the clicked unit and no two
+    // units are offered the same tile.
+    public Dictionary<GameObject, GameObject> unitTiles = new Dictionary<GameObject, GameObject>();
 
     public Dictionary<GameObject, (int, int)> tileDictionary = new Dictionary<GameObject, (int, int)>();
     public List<Sprite> heroAbilityImages = new List<Sprite>();
@@ -67,9 +71,13 @@
         }
         foreach(GameObject ally in allies)
         {
-            // Random.Range with ints excludes the maximum, so each ally lands in a column from 1
-            // to 13 of row 1.
-            playerStartPos = tileMatrix[Random.Range(1,14), 1];
+            // Each ally gets a tile no other ally holds, on row 1 while it has room.
+            playerStartPos = FreeStartTile();
+            if (playerStartPos == null)
+            {
+                Debug.Log("No free start tile for " + ally.name);
+                continue;
+            }
             Move(ally, playerStartPos.transform.Find("TileCollider").gameObject);
         }
         // Resources.character is used directly as an index, so it must be below the number of
@@ -79,6 +87,29 @@
         cycleButton.transform.Find("Image").gameObject.GetComponent<Image>().sprite = cycleImages[activeCycle];
     }
 
+    private GameObject FreeStartTile()
+    {
+        // Rows are tried from the bottom up, and a higher row is used only once every start
+        // column of the rows below is taken.
+        for (int j = 1; j < 8; j++)
+        {
+            List<GameObject> freeTiles = new List<GameObject>();
+            // Only columns 1 to 13 are used for starting positions.
+            for (int i = 1; i < 14; i++)
+            {
+                if (!IsOccupied(tileMatrix[i, j]))
+                {
+                    freeTiles.Add(tileMatrix[i, j]);
+                }
+            }
+            if (freeTiles.Count > 0)
+            {
+                return freeTiles[Random.Range(0, freeTiles.Count)];
+            }
+        }
+        return null;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -108,12 +139,31 @@
         currentTile = tile.transform.parent.gameObject;
         selected.transform.position = tile.transform.position;
         selected.transform.SetParent(tile.transform.parent.gameObject.transform);
+        unitTiles[selected] = currentTile;
         selectedBoi = null;
+        ClearHighlight();
+    }
+
+    private void ClearHighlight()
+    {
         foreach (GameObject currTile in highlightedTile)
         {
             currTile.GetComponentInChildren<SpriteRenderer>().color = Color.white;
         }
         highlightedTile.Clear();
+    }
+
+    private bool IsOccupied(GameObject tile)
+    {
+        foreach (KeyValuePair<GameObject, GameObject> entry in unitTiles)
+        {
+            // A unit destroyed since it moved no longer holds its tile.
+            if (entry.Key != null && entry.Value == tile)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CheckCollider()
@@ -130,10 +180,17 @@
             }
             else if(hit.collider.name == "PlayerCollider")
             {
+                // A new selection replaces the previous one and its highlight.
+                ClearHighlight();
                 selectedBoi = hit.collider.gameObject.transform.parent.gameObject;
-                // Neighbours are found from currentTile, the tile reached by the last Move, with
-                // range 1.
-                Highlight(currentTile, 1);
+                // Neighbours are found from the tile the clicked unit stands on, with range 1; a
+                // unit that has never been moved falls back to currentTile.
+                GameObject unitTile;
+                if (!unitTiles.TryGetValue(selectedBoi, out unitTile))
+                {
+                    unitTile = currentTile;
+                }
+                Highlight(unitTile, 1);
             }
         }
     }
@@ -164,7 +221,8 @@
 
     private void HighlightAdd(GameObject theTile)
     {
-        if(theTile != null)
+        // Cells off the board are null, and a tile another unit stands on cannot be moved onto.
+        if(theTile != null && !IsOccupied(theTile))
         {
             highlightedTile.Add(theTile);
         }
